The puddle mesh that Generate builds can't carry a real water material. It gets no texture coordinates, so a texture smears to a single colour, and the UvDimention setting does nothing. Its normals point along negative z although the surface lies flat, so light hits it as if it were a wall, and normal maps have no tangents to work with.

The generated mesh should have upward normals, matching tangents, and texture coordinates that run unbroken over the whole grid, with one repeat per UvDimention units. Vertex positions and order, triangles and existing calls should stay as they are.

GenerateMesh clears the mesh and then assigns three arrays from the Poly: vertices, triangles and normals. That is enough to see a shape, but not enough for the thing to look like a puddle. There are no UVs on the mesh, so every vertex samples the same texel of whatever texture the material has, and there are no tangents, so a normal map, which is how water usually gets its ripples, has no basis to work in.

The UV side looks started and then left. Poly declares a UV list next to Normals, and Reset clears it, but AddFace finishes after copying the normals and never puts anything into UV. A Face couldn't supply any either: the only per-corner data it hands back is ReturnVertex and ReturnNormal, alongside its triangle indices. The component's UvDimention setting doesn't reach the build, because the Poly is constructed from Dimentions and Quality alone.

The normals are a separate fault with the same effect on the final look. The header describes squares in the XZ plane, yet GeneratePoly fills all four normals with -Vector3.forward, which lies inside that plane. A directional light straight overhead is then perpendicular to every normal and contributes no diffuse light, while a light shining horizontally along z lights the puddle fully. I want Vector3.up. I should still check in the scene that the triangles wind so the upper side is the visible one; they probably do, but the normals need to agree with that.

I treat these as one job because the pieces depend on each other. Tangents only mean something relative to a correct normal and to the direction in which U grows. Adding UVs while leaving the normals sideways would give a textured puddle that is still lit like a wall, and adding tangents on top of those normals would make normal maps look wrong in a new way.

The main design question is how to lay out the UVs. The obvious idea, a zero-to-one square per face, doesn't fit this mesh. Faces share vertices: after face 0 each face hands back only the corners earlier faces haven't added, and a shared vertex holds just one UV. A corner that should be 1 for one square and 0 for its neighbour can't be both. Deriving the UV from the corner's position avoids the conflict, because every face touching that corner computes the same value.

So u is x divided by UvDimention and v is z divided by UvDimention. I read the setting as the side of the square that one texture repeat covers, which suits a value named as a dimension and keeps the texture's density constant when Quality or Dimentions changes. The alternative, a number of repeats across the whole puddle, would stretch the texture whenever the grid grew, and every resize would need the material tuned again.

A concrete case: Dimentions 10, Quality 3, UvDimention 5. Today the build gives 16 vertices and 16 normals of (0, 0, -1), with no UVs and no tangents. With the new lines the 16 vertices are the same, the normals are (0, 1, 0), and there are 16 UVs and 16 tangents. The far corner of the first square, at x 10 and z 10, gets (2, 2), and the far corner of the grid, at 30 and 30, gets (6, 6), so the texture repeats six times each way. With UvDimention left at 1, that first corner gets (10, 10).

The tangent follows from that layout. U grows along x, so the tangent is (1, 0, 0). Unity builds the bitangent as the cross product of normal and tangent times w; up crossed with right is negative z, while V grows along positive z, so w has to be -1. With +1 the mesh would still be accepted, but bumps would be inverted along one axis, which is easy to miss by eye. Since all of these values are constants on a flat grid, I'd rather write them out than ask Unity to recalculate them.

Then the corner selection in the Face constructor. Today each branch builds ReturnVertex and ReturnNormal by hand, with index arithmetic repeated for both. Adding two more arrays in that style means four parallel expressions in each of four branches, and one slip would pair a position with another corner's UV. I prefer to decide once which corners are new, as a short list of corner numbers, and fill all four return arrays from that list. The choices carry over exactly: 0 to 3 for face 0, 2 and 3 in the first row, 1 and 3 at the start of a later row, and 3 alone otherwise, including for the final face.

That matters beyond tidiness. Unity expects the UV and tangent arrays to have the same length as the vertex array and reports an error when they differ. Filling all four arrays in one loop over the same corner list makes the lengths equal by construction, and AddFace then appends each one in the same per-face order it already uses for normals.

I did consider having Poly compute UVs in one pass over its Vertex list once the faces are in. It is shorter, but it would make the Poly complete only after an extra step, whereas AddFace now leaves its lists consistent after every call. It would also put one attribute outside the pattern the header describes, where each face contributes its own data.

There is an ordering trap in the Poly constructor. It adds face 0 itself, before assigning Quality, and a comment says so. If the tiling were assigned in the same late spot, face 0 would be built with the default of 1 while the rest used the requested value. In the example the first square's far corner would be (10, 10) instead of (2, 2), and the texture would visibly squeeze there. So the tiling goes in ahead of the AddFace call, and Quality stays where it is, since moving it isn't needed here.

Compatibility is simple. The tiling is a trailing optional parameter on both constructors, defaulting to 1, so code that builds a Poly from two values or a Face from five still compiles. AddFace keeps its signature and reads the tiling from the Poly. What such callers will notice is the upward normals and a UV list that is no longer empty. A tiling of zero passed from code would divide by zero and give infinite or undefined coordinates; the inspector range probably keeps the setting above that, so I leave it alone. Reset also has to clear the tangents, or Delete would leave stale data behind.

A test should build a Poly with Quality 3, 10-unit faces and a tiling of 5, then check that vertices, normals, UVs and tangents all number 16, that each UV equals its vertex's x and z divided by 5, and that the vertex at the first square's far corner has (2, 2), which pins the constructor order. It should also check that every normal is up and that normal cross tangent times w gives positive z. Quality 1 is worth a case too, since only face 0 exists there and all four arrays should have length 4.

@@ -1,10 +1,11 @@
 /*
  * Builds a flat grid mesh on demand. Ticking Generate in the inspector creates a Poly of Quality ×
  * Quality faces, each a square of side Dimentions in the XZ plane, and copies its vertices,
- * triangles and normals into the object's mesh; Delete empties the Poly's lists. A Poly collects
- * per-face data in order: each Face adds only the corners that earlier faces haven't already
- * added, plus six triangle indices into that shared vertex list. Face positions come from row and
- * column counters that Poly advances after every face.
+ * triangles, normals, UVs and tangents into the object's mesh; Delete empties the Poly's lists.
+ * Normals point up and UVs follow each corner's position, with one texture repeat for every
+ * UvDimention units along x and z. A Poly collects per-face data in order: each Face adds only
+ * the corners that earlier faces haven't already added, plus six triangle indices into that shared
+ * vertex list. Face positions come from row and column counters that Poly advances after every face.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,7 +59,7 @@
     }
     void GenerateMesh()
     {
-        MyMesh = new Poly(Dimentions, Quality);
+        MyMesh = new Poly(Dimentions, Quality, UvDimention);
         // Face 0 comes from the Poly constructor, so this loop adds faces 1 to Quality² − 1; with
         // Quality 3 that is eight more, nine in all.
         for (int i = 1; i < Mathf.Pow(Quality, 2); i++)
@@ -69,6 +70,9 @@
         mesh.vertices = MyMesh.GetVertex();
         mesh.triangles = MyMesh.GetTris();
         mesh.normals = MyMesh.GetNormals();
+        // Both arrays need one entry per vertex; the faces add them together with their corners.
+        mesh.uv = MyMesh.GetUV();
+        mesh.tangents = MyMesh.GetTangents();
     }
 
     private void OnDrawGizmos()
@@ -93,12 +97,18 @@
     public List<int> Tris = new List<int>();
     protected List<Vector3> Normals = new List<Vector3>();
     protected List<Vector2> UV = new List<Vector2>();
+    protected List<Vector4> Tangents = new List<Vector4>();
+    // Side of the square that one texture repeat covers, handed to every face.
+    protected float UvDimention = 1;
 
     public int RowCounter, ColumCounter;
     public int Quality = 4;
 
-    public Poly(float Dimention, int Quality)
-    {
+    public Poly(float Dimention, int Quality, float UvDimention = 1f)
+    {
+        // Unlike Quality, the tiling has to be set before face 0 is built, or that face would be
+        // textured at the default of 1 while the others use the requested value.
+        this.UvDimention = UvDimention;
         // Face 0 is built before Quality is assigned, so it uses the field default of 4.
         AddFace(0, Dimention);
         this.Quality = Quality;
@@ -126,7 +136,7 @@
 
     public void AddFace(int Index, float Dim)
     {
-        Face face = new Face(Index, Dim, Quality, RowCounter, ColumCounter);
+        Face face = new Face(Index, Dim, Quality, RowCounter, ColumCounter, UvDimention);
 
 
         Debug.Log("The secuence is executed");
@@ -153,6 +163,21 @@
             Normals.Add(face.GetNormals()[i]);
         }
 
+        for(int i = 0; i < face.GetUV().Length; i++)
+        {
+            UV.Add(face.GetUV()[i]);
+        }
+
+        for(int i = 0; i < face.GetTangents().Length; i++)
+        {
+            Tangents.Add(face.GetTangents()[i]);
+        }
+
+    }
+
+    public Vector4[] GetTangents()
+    {
+        return Tangents.ToArray();
     }
 
     public void Reset()
@@ -162,6 +187,7 @@
         Tris.Clear();
         Normals.Clear();
         UV.Clear();
+        Tangents.Clear();
     }
 }
 
@@ -182,37 +208,65 @@
     private Vector3[] normals;
     private Vector3[] ReturnVertex;
     private Vector3[] ReturnNormal;
+    private float UvDimention;
+    private Vector2[] uvs;
+    private Vector4[] tangents;
+    private Vector2[] ReturnUV;
+    private Vector4[] ReturnTangent;
+
+    /// <summary>
+    /// Builds the square at the given row and column and picks the corners it returns. UvDim is
+    /// the side of the square that one texture repeat covers, in the same units as Dim.
+    /// </summary>
+    public Face(int Index, float Dim, float quality, int Row, int Column, float UvDim = 1f)
+    {
+        Dimention = Dim;
+        UvDimention = UvDim;
+        Quality = (int)quality;
+        RowIndex = Row;
+        ColumnIndex = Column;
+        index = Index;
+
+        GeneratePoly();
+        FillReturned(NewCorners());
+    }
 
     /// <summary>
     /// Face 0 returns all four corners, faces in the first row return two, faces in later rows
     /// return corners 1 and 3 in the first column and a single corner elsewhere, as does the final face.
     /// </summary>
-    public Face(int Index, float Dim, float quality, int Row, int Column)
-    {
-        Dimention = Dim;
-        Quality = (int)quality;
-        RowIndex = Row;
-        ColumnIndex = Column;
-        index = Index;
-
-        GeneratePoly();
-
+    private int[] NewCorners()
+    {
         if (index == 0)
         {
-            ReturnVertex = vertex;
-            ReturnNormal = normals;
-        } else if (Index < Quality)
-        {
-            ReturnVertex = new Vector3[2] { vertex[vertex.Length - 2], vertex[vertex.Length - 1] };
-            ReturnNormal = new Vector3[2] { normals[normals.Length - 2], normals[vertex.Length - 1] };
-        }else if (Index >= Quality && Index < (Mathf.Pow(Quality,2) - 1) && ColumnIndex == 0) 
-        {
-            ReturnVertex = new Vector3[2] { vertex[1], vertex[3] };
-            ReturnNormal = new Vector3[2] { normals[1], normals[3] };
-        }else
-        {
-            ReturnVertex = new Vector3[1] { vertex[vertex.Length - 1]};
-            ReturnNormal = new Vector3[1] { normals[vertex.Length - 1] };
+            return new int[] { 0, 1, 2, 3 };
+        }
+        else if (index < Quality)
+        {
+            return new int[] { 2, 3 };
+        }
+        else if (index < (Mathf.Pow(Quality, 2) - 1) && ColumnIndex == 0)
+        {
+            return new int[] { 1, 3 };
+        }
+        return new int[] { 3 };
+    }
+
+    // Every attribute is taken from the same corners, so the returned arrays always match in
+    // length and order.
+    private void FillReturned(int[] corners)
+    {
+        ReturnVertex = new Vector3[corners.Length];
+        ReturnNormal = new Vector3[corners.Length];
+        ReturnUV = new Vector2[corners.Length];
+        ReturnTangent = new Vector4[corners.Length];
+
+        for (int i = 0; i < corners.Length; i++)
+        {
+            ReturnVertex[i] = vertex[corners[i]];
+            ReturnNormal[i] = normals[corners[i]];
+            ReturnUV[i] = uvs[corners[i]];
+            ReturnTangent[i] = tangents[corners[i]];
         }
     }
 
@@ -249,8 +303,30 @@
             Debug.Log("Executiong block 3");
         }
 
-        // All four normals point along negative z.
-        normals = new Vector3[] { -Vector3.forward, -Vector3.forward, -Vector3.forward, -Vector3.forward };
+        // All four normals point up, away from the XZ plane the square lies in.
+        normals = new Vector3[] { Vector3.up, Vector3.up, Vector3.up, Vector3.up };
+
+        // UVs depend on the corner's position only, so faces that share a corner agree on it and
+        // the texture runs on from one square to the next.
+        uvs = new Vector2[vertex.Length];
+        tangents = new Vector4[vertex.Length];
+        for (int i = 0; i < vertex.Length; i++)
+        {
+            uvs[i] = new Vector2(vertex[i].x / UvDimention, vertex[i].z / UvDimention);
+            // U grows along x. With the normal up, a w of -1 turns the bitangent towards
+            // positive z, where V grows.
+            tangents[i] = new Vector4(1, 0, 0, -1);
+        }
+    }
+
+    public Vector2[] GetUV()
+    {
+        return ReturnUV;
+    }
+
+    public Vector4[] GetTangents()
+    {
+        return ReturnTangent;
     }
 
     public Vector3[] GetVertexs()
